Each input line runs exactly one frame of 1/60 s, so holding a key or keeping an axis deflected for any real length of time takes one identical line per frame. Holding Forward for one second needs sixty copies of "Forward=1", which makes the input scripts long and hard to read or edit.

A line should be able to say how many frames it lasts, with its keys held and its values applied in every one of them. The count's position in the line should not matter. Lines without a count should keep running one frame, and a missing, unreadable or non-positive count should end the run, as an unreadable value does now.

The loop reads standard input line by line. It splits each line on commas, dropping empty entries and trimming the rest. Each entry is either held with Input.Hold, written to the slider, or set as an axis with Input.SetAxis. Then PlayerLoop.RunFrame(1 / 60f) runs once. One line is one frame, and nothing lets a line stand for a span of time. The header comment says a held key is "held in that frame", so a key lasts only for the frame of its own line. Holding something longer means repeating the line.

I want an entry, Frames=n, that runs the line's frame n times. It uses the same Name=value form as the other entries, so the input stays one comma-separated line per step. It also sits beside Slider as a name the loop treats specially. Like Slider, it takes over a name that used to be an axis. Today "Frames=3" sets an axis called Frames. Afterwards it is the repeat count. A bare "Frames" with no equals sign is still held as a key, because the check needs a value part.

The count has to be known before any frame runs, and its place in the line should not matter. So I read it in a first pass over the split entries. The line is split once into an entries array, and both passes use that array. If a line has several Frames entries, the last one wins, the same way a later axis entry for the same name would. The count is parsed with int.Parse and the invariant culture, matching the float.Parse calls. "Frames=2.5" or "Frames=" therefore throws and ends the run, the way the existing comment describes for unreadable values. A count of 0 or less would silently run no frame, and that is almost certainly a mistake in the script. I throw a FormatException for it, so it ends the run with a message instead of quietly dropping the line.

The second question is whether each entry is applied once or in every repeated frame. A held key lasts only for its frame, so holding it across n frames means calling Input.Hold before each of them. I apply all entries again in every frame. For axes and the slider this writes the same value again, which should be harmless. A held key then shows as held throughout, as it would with n copied lines. A line with Frames=n therefore behaves exactly like n copies of the same line without the Frames entry. That equivalence is the property a test should pin down. The Frames entry itself is skipped in the applying pass, so it never reaches Input.SetAxis.

This could have been a command-line option for the frame length instead. That would stretch every frame uniformly and change the 1/60 s step that the behaviours' physics and animation run on. It would not help hold one key longer while the rest of the script stays frame-accurate. A count per line keeps the step fixed and remains local to the line that needs it.

Take the line "Forward=1,Frames=3". Today it sets axis Forward to 1 and axis Frames to 3, then runs one frame. With the change, it sets Forward to 1 and runs a frame, three times over, and no Frames axis is set. The line "Jump,Frames=0" today holds Jump, sets an axis Frames to 0 and runs one frame. With the change, it throws before any frame runs, and the run ends. An empty line, or any line without a Frames entry, keeps the count at 1 and runs one frame exactly as before. So existing scripts that do not use an axis named Frames give the same report.

Tests should compare the final report for "Forward=1,Frames=60" against sixty lines of "Forward=1". They should check that "Frames=3,Jump" and "Jump,Frames=3" agree. They should also check that a zero, a negative or a fractional count ends the run. Both the header comment and the comment before RunFrame need updating, since a line no longer always runs exactly one frame.

@@ -1,6 +1,7 @@
 // Plays the Unity player's part: builds the scene that a Unity user sets up in the editor, then runs a frame of 1/60 s for
 // each line of standard input. A line's entries are separated by commas: Name=value moves axis Name, Slider=value drags
-// the slider, any other entry is a key or button held in that frame.
+// the slider, Frames=n runs the line's frame n times over instead of once, any other entry is a key or button held in
+// that frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -39,20 +40,41 @@
 {
     // Empty entries are dropped and the rest trimmed, so "Jump, ,Forward=1" holds Jump and moves
     // Forward.
-    foreach (string entry in line.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+    string[] entries = line.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    // Frames=n is read before anything is applied, so its place in the line does not matter; the last one counts.
+    // An unreadable count makes int.Parse throw and a count below 1 throws here, either of which ends the run.
+    int frames = 1;
+    foreach (string entry in entries)
     {
-        // Only the first two parts count, so "a=1=2" sets axis a to 1. An empty or unreadable
-        // value makes float.Parse throw, which ends the run.
         string[] nameAndValue = entry.Split('=');
-        if (nameAndValue.Length == 1)
-            Input.Hold(entry);
-        else if (nameAndValue[0] == "Slider")
-            slider.value = float.Parse(nameAndValue[1], CultureInfo.InvariantCulture);
-        else
-            Input.SetAxis(nameAndValue[0], float.Parse(nameAndValue[1], CultureInfo.InvariantCulture));
+        if (nameAndValue.Length > 1 && nameAndValue[0] == "Frames")
+        {
+            frames = int.Parse(nameAndValue[1], CultureInfo.InvariantCulture);
+            if (frames < 1)
+                throw new FormatException($"Frames must be at least 1, not {frames}.");
+        }
     }
-    // Every line runs a frame, even an empty one, which runs a frame with nothing held.
-    PlayerLoop.RunFrame(1 / 60f);
+    // Every entry is applied again before each frame, so "Forward=1,Frames=60" does what sixty lines of
+    // "Forward=1" do.
+    for (int frame = 0; frame < frames; frame++)
+    {
+        foreach (string entry in entries)
+        {
+            // Only the first two parts count, so "a=1=2" sets axis a to 1. An empty or unreadable
+            // value makes float.Parse throw, which ends the run.
+            string[] nameAndValue = entry.Split('=');
+            if (nameAndValue.Length == 1)
+                Input.Hold(entry);
+            else if (nameAndValue[0] == "Frames")
+                continue;
+            else if (nameAndValue[0] == "Slider")
+                slider.value = float.Parse(nameAndValue[1], CultureInfo.InvariantCulture);
+            else
+                Input.SetAxis(nameAndValue[0], float.Parse(nameAndValue[1], CultureInfo.InvariantCulture));
+        }
+        // Every line runs at least one frame, even an empty one, which runs a frame with nothing held.
+        PlayerLoop.RunFrame(1 / 60f);
+    }
 }
 
 foreach (GameObject obj in objects)
